The player test only ever calls Video_Effects_Update once, so nothing checks what happens when the effects are cleared and then built up and pushed again. The test name even promises "the effects of the last update". We want coverage showing that, after a clear and a second update, the element holds only the newly added simple effects and none of the cleared ones.

The only test builds up four effects: an image logo, a text logo, Grayscale and Invert. It calls Video_Effects_Update once, then plays, pauses, resumes and stops. It reads the overlay properties from element.VideoEffects[0] and the simple effect types from the entries after it. At the end it calls Video_Effects_Clear and asserts that element.VideoEffects is empty. The method name ends in "with the effects of the last update", but there is only ever one update. So the suite never exercises the sequence a real user hits when they change filters on the fly: clear, add something else, update again. If the player kept its own list of simple effects and failed to reset it on clear, the second update would push the stale Grayscale back. Today no assertion would notice.

I want a second fact, not an extension of the first. The first test already ends in the cleared state, and continuing there would tie its playback checks to a longer chain. A separate method stays small. It creates its own MediaElement and player, and a source file under a different name, "second.mp4", so it does not depend on how the shared Files helper treats a name created twice. It adds Grayscale, updates, clears and asserts the list is empty, which is the behaviour the first test already pins. Then it adds Invert, updates again, plays, and checks the Playing and Stopped states exactly as the first test does.

The key decision is how to pick out the simple effects. The first test uses Skip(1) because the overlay effect comes first. In this test no text or image logo is added, and the existing comment says the unregistered text is added as a text logo when there is no licence key. So an overlay effect is probably still present at position 0, but I do not want the assertion to rest on that. Instead I filter element.VideoEffects by whether Properties contains "video_effect_type". Only the simple effects should carry that key, so this selection works whether or not an overlay entry is there. The licence behaviour is left exactly as it is. The new test neither asserts on nor touches the unregistered text.

For example, under a player that forgets the cleared list, the sequence Grayscale, update, clear, Invert, update would leave the effect types as { (int)EffectType.Grayscale, (int)EffectType.Invert }, and the new assertion fails. With correct clearing, the filtered list is { (int)EffectType.Invert }, matching the expected single-element array. The values are compared as boxed ints, the same way the first test compares them.

The header comment describes the file as checking "the single Video_Effects_Update call". That becomes inaccurate once a second test calls update twice, so I extend it with a sentence about the clear-then-update case. Nothing in the first test changes and no existing check is loosened.

@@ -2,6 +2,8 @@
  * Drives VFMediaPlayer against a MediaElement through play, pause, resume and stop, checking the
  * element's state after each call. It then checks the effect list that the single
  * Video_Effects_Update call put on the element, and that clearing the effects empties that list.
+ * A second test clears the effects, adds a different one and updates again, checking that only the
+ * effect added after the clear reaches the element.
  */
 using System;
 using System.Linq;
@@ -68,5 +70,32 @@
             // Clearing removes the effects from the element at once, with no further update call.
             Assert.Empty(element.VideoEffects);
         }
+
+        [Fact]
+        public async Task A_second_Video_Effects_Update_after_Clear_pushes_only_the_new_simple_effects()
+        {
+            var element = new MediaElement();
+            var player = new VFMediaPlayer();
+            player.Init(element);
+            player.Source_File = await files.Create("second.mp4", 16);
+            player.Video_Effects_Add_Simple(EffectType.Grayscale, 1);
+            player.Video_Effects_Update();
+            player.Video_Effects_Clear();
+            Assert.Empty(element.VideoEffects);
+
+            // Only the effect added after the clear may reach the element; the cleared Grayscale
+            // must not come back with the second update.
+            player.Video_Effects_Add_Simple(EffectType.Invert, 1);
+            player.Video_Effects_Update();
+
+            await player.Play();
+            Assert.Equal(MediaElementState.Playing, element.CurrentState);
+            player.Stop();
+            Assert.Equal(MediaElementState.Stopped, element.CurrentState);
+
+            // The simple effects are picked out by their effect type key rather than by position,
+            // so the check holds whether or not an overlay effect comes first.
+            Assert.Equal(new object[] { (int)EffectType.Invert }, element.VideoEffects.Where(e => e.Properties.ContainsKey("video_effect_type")).Select(e => e.Properties["video_effect_type"]));
+        }
     }
 }
